The tap target marker misbehaves when its opening and closing animations overlap. Starting it again while it is still closing, or twice in a row, leaves an endless inner spin that nothing can stop any more, and the old closing then stops the new spin. Closing it during the opening leaves both animations driving the marker and can turn it backwards.

Whichever call comes last should own the marker alone. Closing should always turn forwards. A caller waiting on a closing that gets cut short should be released at that point. Uninterrupted animations must look and time as they do now.

The marker has two short animations and one endless one. The opening turns it to 180 degrees, scales it to 1 and fades it in. The closing turns it to 360, scales it to 0 or 2 and fades it out. The inner container keeps spinning through a loop held in _rotationTween. Only that loop is kept in a field. The opening sequence is built and forgotten, and the closing one is known only to the coroutine that waits on it, so neither call can stop what the other has begun.

The clearest fault is in the order StartAnimation, EndAnimation, StartAnimation. Say the second start comes 0.2 s into the 0.5 s closing. Under the present lines the restart resets the pose and assigns a new loop to _rotationTween without killing the old one, which runs on with no reference to it. About 0.3 s later the closing coroutine wakes, kills whatever the field holds, which is now the new loop, and sets the field to null. The old loop still turns the container, and the next EndAnimation finds nothing to kill. Calling StartAnimation twice in a row loses a loop in the same way.

The other overlap is EndAnimation during the opening. Both sequences then write rotation, scale and alpha on the same objects, and the result rests on the order in which DOTween updates them. The closing turn also goes wrong by itself. DOLocalRotate without a mode uses RotateMode.Fast, which takes the shorter way round. From the finished opening at 180 it covers the 180 degrees to 360 as intended. From an angle of 100 the distance is 260, so the shorter way is 100 degrees backwards to zero. Stopping the opening is therefore not enough, because the closing must also turn forwards from any angle it inherits.

I want one owner for the outer pose. A single field, _transition, holds the opening or closing that last took over, and PlayTransition kills the previous one before it builds the next. Both sequences have the same shape, with 0.5 s for turn and scale and 0.3 s for the fade, so one method taking angle, scale and alpha serves both and they cannot drift apart. With RotateMode.FastBeyond360, which the inner loop probably relies on too, the 100 degree case runs forward through 260 degrees to 360. The uninterrupted cases still go from 0 to 180 and from 180 to 360.

Holding that reference has a catch. Both sequences are marked recyclable today, so DOTween may hand a killed sequence object to the next caller. Killing a recyclable closing and at once building an opening could reuse the very object the coroutine is waiting on, and the wait would then follow a different animation. If the object went to the endless loop, the wait might never finish. Clearing the field on kill would not help, since the coroutine has its own reference. I therefore make transitions non-recyclable, at the cost of one fresh sequence object per opening or closing. A finished transition then stays inactive, and killing it again does nothing.

The closing coroutine also needs to know whether it still matters when it wakes. WaitForCompletion returns when the sequence is killed as well as when it completes, so an interrupted wait ends soon after the takeover. The coroutine then compares its own sequence with _transition and leaves if they differ, because the loop belongs to the later call. I considered stopping the coroutine from StartAnimation, but another coroutine yielding on it would then probably hang. TapTargetOverlayEngine does yield on EndAnimation, so the coroutine has to finish by itself.

For the loop, StopRotation keeps the present Kill(true) and the clearing of the field, and it gains a second caller at the top of StartAnimation. It has to run before the pose is reset: Kill(true) is meant to complete the tween, and any angle written by that should be overwritten by the identity rotation, not the reverse. The outer transition can be killed after the reset, since a plain Kill() writes nothing.

Two EndAnimation calls in a row follow the same rule. The second takes over from the current pose, the first wait is released early, and only the second stops the loop. Today the first wait lasts its full 0.5 s, so a caller could notice this. The overlay starts a freshly instantiated marker and yields on a single closing, so its normal flow keeps the same end values and durations. An EndAnimation straight after StartAnimation now makes a full forward turn from 0 to 360, where the shorter way would give no turn at all.

A play mode test should pin down the overlaps. After start, end, start and a wait longer than 0.5 s, the marker should be at scale 1 and alpha 1 with the container still turning, and a further EndAnimation should leave the container still. A coroutine yielding on the interrupted closing should resume. Ending partway through the opening should show the z angle only rising until it wraps at 360. An undisturbed run should still end at scale 0 for the selected target and 2 otherwise.

@@ -3,7 +3,9 @@
  * StartAnimation resets the pose and then, over 0.5 s, turns the marker half a circle, shrinks it
  * from 2x to 1x and fades it in. It also starts an endless loop that turns the inner container
  * once every 10 s. EndAnimation spins and fades the marker out, then kills the loop. The marker
- * collapses to zero when it is the selected target and grows back to 2x otherwise.
+ * collapses to zero when it is the selected target and grows back to 2x otherwise. The last call
+ * to either method owns the marker: it cuts short an intro or outro that is still playing, and the
+ * coroutine of an outro cut short this way ends early.
  */
 using System.Collections;
 using DG.Tweening;
@@ -19,6 +21,10 @@
 
 		private Tween _rotationTween;
 		/// <summary>
+		/// The intro or outro that last took over the marker. It may have finished already.
+		/// </summary>
+		private Sequence _transition;
+		/// <summary>
 		/// While this is null, Update leaves the marker where it is.
 		/// </summary>
 		private Transform _targetTransform;
@@ -30,18 +36,15 @@
 
 		public void StartAnimation()
 		{
+			// A loop left from an earlier start has to go before the pose is reset.
+			StopRotation();
+
 			spriteRenderer.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 			transform.localScale = Vector3.one * 2.0f;
 			transform.localRotation = Quaternion.identity;
 			rotationContainer.localRotation = Quaternion.identity;
 
-			TweenFactory
-				.UISequence()
-				.SetRecyclable(true)
-				.SetAutoKill()
-				.Insert(0.0f, transform.DOLocalRotate(new Vector3(0.0f, 0.0f, 180.0f), 0.5f))
-				.Insert(0.0f, transform.DOScale(1.0f, 0.5f))
-				.Insert(0.0f, spriteRenderer.DOFade(1.0f, 0.3f));
+			PlayTransition(180.0f, 1.0f, 1.0f);
 
 			_rotationTween =
 				TweenFactory
@@ -69,16 +72,46 @@
 
 		private IEnumerator EndAnimationRoutine(bool isSelectedTarget)
 		{
-			yield return
+			Sequence outro = PlayTransition(360.0f, isSelectedTarget ? 0.0f : 2.0f, 0.0f);
+
+			// The wait also ends when the outro is killed by a later call.
+			yield return outro.WaitForCompletion();
+
+			if (_transition != outro)
+			{
+				// The marker belongs to that later call now, and so does the loop.
+				yield break;
+			}
+
+			StopRotation();
+		}
+
+		/// <summary>
+		/// Kills the transition that is still playing, if any, and moves the marker from its current
+		/// pose to the given one.
+		/// </summary>
+		private Sequence PlayTransition(float angle, float scale, float alpha)
+		{
+			_transition?.Kill();
+
+			// Not recyclable: the field and a waiting outro keep their reference after the kill, and
+			// a recycled sequence could already be playing something else.
+			// FastBeyond360 turns the marker forwards from any angle, Fast would take the shorter way.
+			_transition =
 				TweenFactory
 					.UISequence()
-					.SetRecyclable(true)
+					.SetRecyclable(false)
 					.SetAutoKill()
-					.Insert(0.0f, transform.DOLocalRotate(new Vector3(0.0f, 0.0f, 360.0f), 0.5f))
-					.Insert(0.0f, transform.DOScale(isSelectedTarget ? 0.0f : 2.0f, 0.5f))
-					.Insert(0.0f, spriteRenderer.DOFade(0.0f, 0.3f))
-					.WaitForCompletion();
+					.Insert(0.0f, transform
+						.DOLocalRotate(new Vector3(0.0f, 0.0f, angle), 0.5f, RotateMode.FastBeyond360))
+					.Insert(0.0f, transform.DOScale(scale, 0.5f))
+					.Insert(0.0f, spriteRenderer.DOFade(alpha, 0.3f));
 
+			return _transition;
+		}
+
+		private void StopRotation()
+		{
 			// Kill(true) completes the loop before killing it. The field is cleared so a later
 			// StartAnimation begins with a fresh loop.
 			_rotationTween?.Kill(true);
